A datum point only accepts its pin references at construction. Once a link breaks, or the user picks other geometry, the point has to be replaced instead of re-pinned.

Pinning is also unreliable. If a pinned point is transformed or scaled, or is moved while unpinned and then pinned again, it stays off its references until one of them changes.

Callers should be able to call PinTo with new references and an optional pin reference info. It should report failure without altering anything. ClearPinReferences should remove the references. A moved or newly pinned point should return to its references on the next update.

The constructor that takes pinReferences copies the caller's collection and stores the pinReferenceInfo beside it. After that, a caller can switch Pinned on or off, but IDatumPointDef.PinReferenceInfo has only a getter and I see no setter for the references. That is awkward because Update itself can discard them: when a moniker does not resolve, it replaces pinReferenceMonikers with an empty array and sets pinned to false. From then on the point has nothing to be pinned to, and the practical way out is to build a new definition, which probably means that everything referring to the old one has to be redirected.

The second problem sits in the cache. Update compares the references' current update states with pinReferenceUpdateStates and recomputes the point only when the cache is null or the two lists differ. That comparison answers whether the references have changed. It does not answer whether the point is still where the references put it, and Transform, Scale and the Pinned setter can all make those two answers diverge.

Take a pinned point without a pinReferenceInfo whose single reference gives (0, 0, 0). After one Update the cache holds that reference's state and the point is (0, 0, 0). Translating only the point by (5, 0, 0) stores (5, 0, 0). On the next Update the states still match, the recompute is skipped, and the point remains at (5, 0, 0) while pinned is still true. If Transform clears the cache, the same Update finds null, computes (0, 0, 0), sees that it differs from (5, 0, 0), calls Backup and stores (0, 0, 0).

The Pinned setter has the same gap. Unpin that point, move it to (5, 0, 0) and pin it again, and the old states are still cached, so the point is reported as pinned five units away from its reference. There is a quieter variant as well. When no point can be computed, Update unpins but keeps the cached states. Setting Pinned back to true then matches those states and skips the calculation, so the point stays pinned although its references give no position. With the cache cleared in the setter, the next Update tries again and unpins it again if the answer is still null.

I considered removing the cache and recomputing on every pinned Update. That would fix the drift, but it would also run CalculatePoint every time, and a custom pinReferenceInfo may be expensive. The field already has a convention for this case: null means that the next pinned Update must recompute, which is how a loaded or cloned definition behaves. Clearing the field at the three places that disturb the point reuses that convention, and a small InvalidatePinnedPoint method gives the intent a name.

Another option is to ignore Transform and Scale while the point is pinned. I reject that because CalculatePoint receives the current point as an input. A custom info can probably use it to choose the nearest position on a curve, so dragging a pinned point along its reference is a meaningful operation. Letting the move happen and recomputing from the moved point keeps that possible, while a point without a custom info simply returns to the position its references give.

For replacing the references, a plain setter that stores the new monikers and waits for Update would be the smallest addition. Its weakness is that a bad set would be discovered late, and Update's response is to drop all references and unpin. The caller would lose the working pin as well as the new one and would get no direct answer. PinTo therefore resolves the monikers and calculates the point first, and touches the definition only when both succeed.

This gives PinTo a clear contract. It returns false for an empty collection, for an unresolved moniker and for references that give no point, and in each of these cases it returns before Backup, so a rejected call leaves no undo state. For example, a point pinned at (0, 0, 0) that is offered two monikers, the second of which does not resolve, keeps its old references, its position and its pin. If both resolve and give (2, 3, 0), the definition takes a single Backup, stores both monikers and the info, becomes pinned and moves to (2, 3, 0).

An empty collection is refused explicitly because a pin without references has no geometry to follow, and I do not want the outcome to depend on how a particular info treats an empty list. A null collection is a caller's mistake and goes through Argument.IsNotNull, as in the constructor. A null pinReferenceInfo stays legal and means that the references alone determine the point.

PinTo needs the same two steps that Update performs inline, so the resolving loop and the choice between CalculatePoint and GetPointFromReferences move into private methods used by both. Duplicating them would let the two paths disagree about what counts as a broken link. Update keeps its existing reactions: an unresolved moniker still empties the references, a null point still unpins, and Backup is still taken for a computed point only when that point differs from the stored one. The calculation takes the info as a parameter because PinTo must try the proposed info before storing it.

After a successful PinTo, the cache receives the update states of the evaluations that were just used. The next Update then has nothing to recompute unless one of those references changes in between. Leaving the cache null would also be correct, but it would repeat a calculation that has just been done.

ClearPinReferences is the deliberate counterpart. It removes the monikers and the info, unpins and leaves the point in place, because removing a constraint should not move geometry. It clears the info too, since that object describes how to use references that are no longer there. When there are no references, no info and no pin, it returns before Backup, which follows the habit of Transform, Scale and the Pinned setter of recording nothing for a change that does nothing.

For compatibility, DatumPoint builds definitions through both the two-argument and the four-argument constructor, and DatumPointDef_v1 hands its data to SetObjectData. None of those signatures changes, and no stored field is added. The visible difference for existing callers is the intended one: an offset applied to a pinned point no longer survives the next Update unless the calculation accepts it. PinTo also relies on Document to obtain its context, so the definition must already belong to a document, and I state that in its summary. Whether GetContext tolerates a missing document still has to be checked.

Tests should pin down the drift first: move a pinned point with unchanged references, call Update and expect the referenced position, once through Transform and once through Scale. A further test should unpin, move, pin again and update. For PinTo, I want one successful replacement and one rejection for each of the three reasons, checking that references, info, position and pin are untouched after a rejection. A counting pinReferenceInfo should show that an Update right after PinTo does not calculate again. Finally, ClearPinReferences should leave the point at its last position and be harmless when called twice.

@@ -3,9 +3,13 @@
  * referenced by monikers. Serialization writes the base data and this class's four fields, then
  * tags the stream with the DatumPointDef_v1 proxy type, whose data is later restored through
  * SetObjectData. Transform, Scale and the Pinned setter call Backup before changing state, and
- * skip it when the change would do nothing. While pinned, Update resolves every reference and
- * recomputes the point only when the references' update states differ from the cached list. It
- * unpins when a reference cannot be resolved or no point can be computed.
+ * skip it when the change would do nothing. They also clear the cached update states, so that a
+ * point that was moved or pinned again is placed on its references by the next pinned Update.
+ * PinTo replaces the references and places the point at once, or changes nothing when the new
+ * references give no point. ClearPinReferences removes them and leaves the point where it is.
+ * While pinned, Update resolves every reference and recomputes the point only when the
+ * references' update states differ from the cached list. It unpins when a reference cannot be
+ * resolved or no point can be computed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,9 @@
       /// <summary>
       /// Update states of the references from the last recompute. The cache is not serialized and
       /// is reset to null on clone, so the first pinned Update after a load or a clone always
-      /// recomputes the point.
+      /// recomputes the point. It is also reset when the point is moved or when its pinned flag
+      /// changes, because matching states then no longer prove that the point is on its
+      /// references.
       /// </summary>
       [NonSerialized]
       private IList<IUpdateState> pinReferenceUpdateStates;
@@ -98,7 +104,7 @@
         this.point = point;
         // The references are copied into a new array, so later changes to the caller's collection
         // do not reach this definition; pinned stays false until it is set through
-        // IDatumPointDef.Pinned.
+        // IDatumPointDef.Pinned or by a successful PinTo.
         this.pinReferenceMonikers = pinReferences.ToArray();
         this.pinReferenceInfo = pinReferenceInfo;
       }
@@ -144,11 +150,61 @@
           if (value == this.pinned) { return; }
           this.Backup();
           this.pinned = value;
+          // The point may have been moved while it was unpinned, so states cached by an earlier pin
+          // must not suppress the next recompute.
+          this.InvalidatePinnedPoint();
         }
       }
 
       IPinReferenceInfo IDatumPointDef.PinReferenceInfo {
         get { return this.pinReferenceInfo; }
+      }
+
+      /// <summary>
+      /// Pins the point to a new set of references and moves it to the position they give. The
+      /// present references and pin reference info are replaced; pinReferenceInfo may be null. The
+      /// definition must already belong to a document.
+      /// </summary>
+      /// <returns>
+      /// False, with nothing changed, when the collection is empty, when a reference cannot be
+      /// resolved or when the references give no point.
+      /// </returns>
+      public bool PinTo(ICollection<IMoniker<IEvaluation>> pinReferences, IPinReferenceInfo pinReferenceInfo) {
+        Argument.IsNotNull("pinReferences", pinReferences);
+
+        // Copied for the same reason as in the constructor.
+        IMoniker<IEvaluation>[] monikers = pinReferences.ToArray();
+        if (monikers.Length == 0) { return false; }
+
+        List<IEvaluation> evals = this.ResolvePinReferences(monikers);
+        if (evals == null) { return false; }
+
+        Point3D? p = CalculatePinnedPoint(evals, pinReferenceInfo, this.point);
+        if (p == null) { return false; }
+
+        // Every check is done before Backup, so a rejected call leaves no undo state.
+        this.Backup();
+        this.pinReferenceMonikers = monikers;
+        this.pinReferenceInfo = pinReferenceInfo;
+        this.pinned = true;
+        this.point = p.Value;
+        // The point already matches these states, so the next Update need not recompute it.
+        this.pinReferenceUpdateStates = GetPinReferenceUpdateStates(evals);
+        return true;
+      }
+
+      /// <summary>
+      /// Unpins the point and removes its references and pin reference info. The point keeps its
+      /// present position.
+      /// </summary>
+      public void ClearPinReferences() {
+        // Nothing to remove, so no Backup is recorded.
+        if (!this.pinned && this.pinReferenceMonikers.Length == 0 && this.pinReferenceInfo == null) { return; }
+        this.Backup();
+        this.pinReferenceMonikers = EmptyArray<IMoniker<IEvaluation>>.Default;
+        this.pinReferenceInfo = null;
+        this.pinned = false;
+        this.InvalidatePinnedPoint();
       }
 
       void ITransformable.Transform(Matrix trans) {
@@ -156,12 +212,16 @@
         if (trans.IsIdentity) { return; }
         this.Backup();
         this.point = trans * this.point;
+        // The references did not change, but a pinned point may have left them.
+        this.InvalidatePinnedPoint();
       }
 
       public void Scale(NonUniformScale scale) {
         if (scale.IsIdentity) { return; }
         this.Backup();
         this.point = scale * this.point;
+        // As in Transform, a pinned point has to be placed on its references again.
+        this.InvalidatePinnedPoint();
       }
 
       private static readonly DefinitionUpdateWorkerKey definitionUpdateWorkerKey = DefaultDefinitionUpdateWorkerWithNoPostUpdate.StaticKey;
@@ -175,22 +235,10 @@
 
       public override bool Update() {
         if (this.pinned) {
-          IDocument doc = this.Document;
-          IEvalContext context = DocManager.Instance.GetContext(doc);
-          bool brokenLink = false;
-
-          List<IEvaluation> pinReferenceEvals = new List<IEvaluation>();
-          foreach (IMoniker<IEvaluation> moniker in this.pinReferenceMonikers) {
-            IEvaluation eval = moniker.Resolve(context);
-            // One unresolved moniker stops the loop. The definition then drops all of its
-            // references, unpins and still reports success.
-            if (eval == null) {
-              brokenLink = true;
-              break;
-            }
-            pinReferenceEvals.Add(eval);
-          }
-          if (brokenLink) {
+          // One unresolved moniker makes the whole result null. The definition then drops all of
+          // its references, unpins and still reports success.
+          List<IEvaluation> pinReferenceEvals = this.ResolvePinReferences(this.pinReferenceMonikers);
+          if (pinReferenceEvals == null) {
             this.Backup();
             this.pinReferenceMonikers = EmptyArray<IMoniker<IEvaluation>>.Default;
             this.pinned = false;
@@ -199,20 +247,12 @@
 
           var states = GetPinReferenceUpdateStates(pinReferenceEvals);
           // With two references whose update states match the cached pair element by element, the
-          // point is not recomputed.
+          // point is not recomputed. A null cache always leads to a recompute.
           if (this.pinReferenceUpdateStates == null
             || !ListHelper.Equals(states, this.pinReferenceUpdateStates, null)) {
             this.pinReferenceUpdateStates = states;
 
-            Point3D? p;
-            // A custom pin reference info receives the current point as an input; without one, the
-            // point is derived from the references alone.
-            if (this.pinReferenceInfo != null) {
-              p = this.pinReferenceInfo.CalculatePoint(pinReferenceEvals, this.point);
-            }
-            else {
-              p = DatumPoint.GetPointFromReferences(pinReferenceEvals);
-            }
+            Point3D? p = CalculatePinnedPoint(pinReferenceEvals, this.pinReferenceInfo, this.point);
 
             if (p != null) {
               // Backup is taken only when the computed point actually differs from the stored one.
@@ -242,6 +282,42 @@
       }
 
       /// <summary>
+      /// Resolves the monikers, in their order, in the context of this definition's document.
+      /// Returns null as soon as one of them cannot be resolved.
+      /// </summary>
+      private List<IEvaluation> ResolvePinReferences(IMoniker<IEvaluation>[] monikers) {
+        IDocument doc = this.Document;
+        IEvalContext context = DocManager.Instance.GetContext(doc);
+
+        List<IEvaluation> evals = new List<IEvaluation>();
+        foreach (IMoniker<IEvaluation> moniker in monikers) {
+          IEvaluation eval = moniker.Resolve(context);
+          if (eval == null) { return null; }
+          evals.Add(eval);
+        }
+        return evals;
+      }
+
+      /// <summary>
+      /// Calculates the position that the references give, or null when they give none.
+      /// </summary>
+      private static Point3D? CalculatePinnedPoint(List<IEvaluation> evals, IPinReferenceInfo pinReferenceInfo, Point3D currentPoint) {
+        // A custom pin reference info receives the current point as an input; without one, the
+        // point is derived from the references alone.
+        if (pinReferenceInfo != null) {
+          return pinReferenceInfo.CalculatePoint(evals, currentPoint);
+        }
+        return DatumPoint.GetPointFromReferences(evals);
+      }
+
+      /// <summary>
+      /// Makes the next pinned Update recompute the point even if no reference has changed.
+      /// </summary>
+      private void InvalidatePinnedPoint() {
+        this.pinReferenceUpdateStates = null;
+      }
+
+      /// <summary>
       /// The explicit interface member forwards to the LayerId property inherited from the base.
       /// </summary>
       ObjectId IHasLayerDef.LayerId
